A world event only knows how much of its duration is left. Every countdown step overwrites that number, so once an event is running nobody can tell how long it has been active, how long it was meant to last, or how far through it is. A permanent event keeps no record of time at all.

Let an event report all three, permanent events included, and show the elapsed time in its log output. Reused events must start from zero. When events end must not change. Saved games need not carry the elapsed time for now.

The only timing state in this class is `_duration`, and `IsEventEnded` both reads and destroys it. For an event that is not permanent, each call returns `--_duration <= 0`, so the starting value is gone after the first call. An event that has 6 left may have started at 6, at 10 or at 100, and nothing here can tell those apart. For a permanent event the method returns false without recording anything, so an event that has been active for ages looks exactly like one that has just begun.

What I need is one more piece of state that moves in step with the countdown. I can either remember the starting duration or count the calls. Remembering the start looks simpler, but this class never assigns a starting value: `Recycle` only sets `_duration` to 0, and the real value probably comes from the base class or from whoever sets the event up. I would have to find every such place, or capture the value lazily on the first count, which leaves a period in which the total is not known yet.

Counting avoids that. Each call to `IsEventEnded` on a finite event takes one from `_duration` and adds one to `_elapsed`, so their sum stays at the starting value. `totalDuration` can therefore be derived at any moment, including before the first call, when `_elapsed` is 0 and the sum is simply `_duration`. It also behaves sensibly if some other code raises the remaining duration halfway: with 4 elapsed and the remainder set from 6 to 12, the total becomes 16, which is the true length of the prolonged run.

The increment belongs before the permanent check, because permanent events should know their age too. The ending rule stays untouched: the decrement and its comparison are the same expression, and a permanent event still returns false. For permanent events the sum makes no sense, and adding anything to `int.MaxValue` would overflow, so `totalDuration` returns `INFINITE_DURATION` for them. Their `progress` is a constant 0, since no share of an endless run is ever completed.

Take an event with a duration of 10 after four calls. Today `_duration` is 6, all four calls have returned false, and 6 is all that can be learned. With the counter, the calls return the same values and `_duration` is still 6, but `elapsed` is 4, `totalDuration` is 10 and `progress` is 0.4. With a duration of 1, the first call returns true both today and afterwards, and the event then reports 1 elapsed of 1 and a progress of 1.

The awkward cases for `progress` sit at the end of the run. An event with a duration of 0 that has not been counted has a total of 0, and a plain division would give 0 / 0. An event that is asked again after it has ended goes to a `_duration` of -1, so its elapsed count exceeds the total and the ratio would pass 1. Both have `_duration <= 0` in common, so I return 1 for that condition and divide only when something is left. In that branch the total is at least 1. The division needs a cast to float, or every unfinished event would report 0.

`Recycle` has to clear the counter. The event creator keeps instances in a pool whose recycle callback is this method, so a leftover count would make a fresh event of 10 that inherits 4 claim a total of 14. That is the same kind of leak the comment on `Recycle` already describes for the cached hash, so I extend that comment, and the summary at the top of the file as well.

In `Log`, the existing "Duration" line keeps its text and meaning as the remaining value, and one new line follows it: "Elapsed: 4 of 10" for a finite event, or just "Elapsed: 4" for a permanent one, where printing `int.MaxValue` as a total would be noise. Anything that compares the whole log text would notice the additional line; that is intended. One limit remains: the agent creates new instances of this class, probably when it restores a saved game, and those start counting at 0 again. Carrying the count across would mean changing saved data, which I leave alone.

Tests should pin down the sequence for a duration of 3: false, false, true, with `totalDuration` at 3 throughout and `progress` rising to exactly 1. A further call should leave `progress` at 1. A permanent event should return false on every call while `elapsed` grows and `progress` stays 0. Finally, an event that has been counted and then recycled should report 0 elapsed, and a new duration given to it should come back unchanged as the total.

@@ -1,8 +1,10 @@
 /*
  * Represents a world event that holds a list of effects and a duration. Each IsEventEnded call
  * counts the duration down, unless it equals int.MaxValue, which marks the event as permanent. The
- * hash code is cached after it is first computed, and Equals compares hash codes. Recycle clears
- * the data, the duration, the cached hash and the effects so the instance can be reused.
+ * same call counts the elapsed time up, for permanent events too, so the event can report its full
+ * length and its progress. The hash code is cached after it is first computed, and Equals compares
+ * hash codes. Recycle clears the data, the duration, the elapsed time, the cached hash and the
+ * effects so the instance can be reused.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,11 +19,45 @@
 
         public bool permanent => _duration == INFINITE_DURATION;
 
+        /// <summary>
+        /// How many times IsEventEnded has counted this event since it was created or recycled.
+        /// Permanent events are counted as well.
+        /// </summary>
+        public int elapsed => _elapsed;
+
+        /// <summary>
+        /// The full length of the run. Each count moves one unit from _duration to _elapsed, so
+        /// their sum stays at the starting duration. Permanent events report INFINITE_DURATION.
+        /// </summary>
+        public int totalDuration => permanent ? INFINITE_DURATION : _duration + _elapsed;
+
+        /// <summary>
+        /// The completed share of the run, from 0 to 1. Permanent events always report 0.
+        /// </summary>
+        public float progress
+        {
+            get
+            {
+                if (permanent)
+                {
+                    return 0f;
+                }
+
+                // With nothing left the run is complete. This also covers a total of 0, and counts
+                // made after the end, which would push the ratio above 1.
+                return _duration <= 0 ? 1f : (float)_elapsed / totalDuration;
+            }
+        }
+
         const int INTERNAL_CAPACITY = 8;
         private int _hashCode = 0;
+        private int _elapsed = 0;
        
         public override bool IsEventEnded()
         {
+            // Counted before the check, so that permanent events know their age too.
+            _elapsed++;
+
             if (!permanent)
             {
                 // The decrement comes first: a duration of 1 reports ended on the first call,
@@ -37,6 +73,14 @@
             str.AppendFormat("Id: {0}", this.GetHashCode()).AppendLine();
             str.AppendFormat("Event: {0}", data.eventName).AppendLine();
             str.AppendFormat("Duration: {0}", duration).AppendLine();
+            if (permanent)
+            {
+                str.AppendFormat("Elapsed: {0}", elapsed).AppendLine();
+            }
+            else
+            {
+                str.AppendFormat("Elapsed: {0} of {1}", elapsed, totalDuration).AppendLine();
+            }
             str.AppendLine("Effects:");
             foreach (var effect in effects)
             {
@@ -52,12 +96,14 @@
 
         /// <summary>
         /// Resetting _hashCode is needed because a cached hash would otherwise carry the previous
-        /// event's identity into the reused instance.
+        /// event's identity into the reused instance. A leftover _elapsed would likewise distort
+        /// the total duration and the progress of the next event.
         /// </summary>
         public void Recycle()
         {
             _data = null;
             _duration = 0;
+            _elapsed = 0;
             _hashCode = 0;
 
             effects.Clear();
